A row's expression is checked for validity without regard to the regex options set on that same row. As a result, a pattern that only works with its options is marked invalid, and a pattern that its options break passes as valid. The expression should be judged under the row's own options, and its state should follow, with change notification, whenever the options change. Loading a row or accepting the builder dialog should never judge a pattern against options it does not belong to. A rejected options combination should still be reported on the options alone, and empty expressions stay acceptable.

The validation in this view model has two rules, one for the typed expression and one for the options. The options rule hands the options to Regex with a fixed pattern. The expression rule hands the pattern to Regex with no options at all. Each rule looks reasonable alone, but the pair misses the question that matters, which is whether this pattern parses under these options. A .NET pattern has no validity independent of its options, because several of them change how the text is parsed.

The clearest false rejection comes from IgnorePatternWhitespace. Take the expression \d+ # (optional with that option on the row. Today IsRegexValid calls Regex.Match with the pattern only, so the hash is a literal character, the parenthesis opens a group that never closes, and an ArgumentException turns into false. The user sees an error on a pattern that is fine. Parsed with the row's option, everything from the hash to the end of the line is a comment, nothing is left open, and the check returns true.

The opposite mistake is worse, because it stays silent. Take (a)\1 with ExplicitCapture. Without options, the parentheses create group 1 and the backreference resolves, so the present check returns true. With ExplicitCapture, unnamed parentheses capture nothing, so \1 points at an undefined group and Regex throws. The row looks clean, and the failure probably surfaces only when the extractor runs. Once the options take part in the check, this returns false in the editor, where the user can still do something about it.

This matters beyond the display, since the configuration view model reads the expression and the options from the same row and stores them side by side. They travel as a pair, so they should be judged as a pair. Judging them apart lets a combination be saved that cannot work, or discourages one that can.

The core of the fix is to pass Options into IsRegexValid. The naive version has a trap, though. If the options themselves are an illegal combination, such as ECMAScript with RightToLeft, Regex throws an ArgumentOutOfRangeException for any pattern at all. That is an ArgumentException, so the expression would be blamed for a fault that belongs to the options. Today \d+ with that combination gives true for the expression and false for the options, and that split is right. I keep it by falling back to RegexOptions.None for the pattern check whenever the options do not pass on their own.

I also considered skipping the expression check entirely while the options are illegal. That would hide a plainly broken pattern such as an unclosed group until the options were repaired, and today that pattern is flagged regardless. Falling back to None keeps that feedback and keeps the two messages independent, so it is the better choice.

Compiled deserves separate treatment. It affects how a regex executes, not which patterns parse, yet passing it through would generate code for each distinct expression being checked, possibly as often as every keystroke. I mask it out before the pattern check. The remaining flags are still a legal set: ECMAScript with Compiled becomes plain ECMAScript, which Regex accepts. For the options check itself I leave the flags untouched, because there the combination is exactly what is being tested.

Both checks now come down to the same question, whether Regex accepts a pattern together with some options, and they already repeat the same try and catch. I put that in one helper and let the two checks call it, one with the fixed pattern and one with the expression. ArgumentException remains the only exception treated as a rejection, and the match still runs against empty input, so the manner of testing does not shift.

Making the expression rule depend on two values means that the order in which they are set now matters. The constructor assigns the expression first, then the builder model, then the options, each through its property. Under the new rule the first assignment would test a loaded pattern against the default options before the real ones arrive. The final result would still be correct, but a wrong answer would be computed on the way. I write the three fields directly and validate once at the end. Nobody can have subscribed to notifications on an instance still under construction, so leaving them out there costs nothing.

The builder dialog has the same ordering issue with a visible side. Accepting it assigns Expression, then Options, then the model and the flag. If a row held no options and the dialog returned \d+ # (optional with IgnorePatternWhitespace, the Expression setter would judge the new pattern under the old options, fail it, and raise its notifications before Options corrected the result. That could show as a flicker of the error marker. I store all four values first, validate once, and only then raise the notifications.

An alternative for the dialog is to swap the two assignments so that Options comes first. That only moves the problem: the old pattern would then be judged under the new options, and replacing (a)\1 with a pattern built for ExplicitCapture would trip over it. Only storing the pair together avoids a mixed state in both directions. The model is still built from the dialog's parts and the user-modified flag still ends up false, so the outcome of accepting the dialog is the same apart from the validity being right.

Changing the options on their own needs one more step. The setter already calls ValidateInput, so the expression rule is rerun, but it announces only Options. A view bound to the expression may not look at its error state again without a notification for that name. Whether ValidateRule raises one itself would have to be checked in the base class, so I raise both expression names from the Options setter. The value behind them is unchanged, so listeners at worst read it again. The comment on the Expression setter also has to change, because it says the dialog result relies on that path and this stops being true.

The empty expression needs no new handling. ValidateInput accepts null or empty text before IsRegexValid is asked, and I leave that condition in place. Document type rows, which are created with an empty expression and no options, therefore continue to pass both rules.

Tests should pin the pairings rather than single values. A row created with \d+ # (optional and IgnorePatternWhitespace has no expression error, and clearing the option makes one appear along with a notification for ExpressionEnteredByTheUser. A row with (a)\1 is clean under None and in error under ExplicitCapture, also when Compiled is added. A row with \d+ under ECMAScript and RightToLeft reports only the options. The dialog path is harder to cover, because it opens a window, so I would check by hand that accepting it from a row with different options shows no passing error.

@@ -3,7 +3,9 @@
  * nesting level 0, field or table rows at level 1, and component or rows-expression rows at level
  * 2, each made by its own factory method. A row holds an expression, its regex options and an
  * optional builder model deserialized from a string, and it revalidates after any of these
- * changes. The user can type the pattern directly, which marks it as user-modified and drops the
+ * changes. An expression is valid when it parses under the options of its own row, so a change to
+ * either of the two can change the result.
+ * The user can type the pattern directly, which marks it as user-modified and drops the
  * builder model. The user can also use the builder dialog, which replaces all three and clears
  * that mark.
  */
@@ -62,13 +64,14 @@
             DisplayName = displayName;
             NestingLevel = nestingLevel;
 
-            // Set through Expression rather than ExpressionEnteredByTheUser, so a loaded pattern
-            // is not marked as user-modified and the builder model set next is kept.
-            Expression = expression;
+            // Written to the fields rather than through the properties, so a loaded pattern is not
+            // marked as user-modified and is never checked before its own options are in place.
+            _expression = expression;
             // Null or empty text means the row has no builder model.
-            RegexBuilderModel = string.IsNullOrEmpty(regexBuilderModel) ? null : RegexPartsModel.Deserialize(regexBuilderModel);
-
-            Options = options;
+            _regexBuilderModel = string.IsNullOrEmpty(regexBuilderModel) ? null : RegexPartsModel.Deserialize(regexBuilderModel);
+            _options = options;
+
+            ValidateInput();
 
             ExpandCollapseCommand = new RelayCommand(_ => OnExpandCollapse?.Invoke(this, EventArgs.Empty));
             EditExpressionCommand = new RelayCommand(_ => ExecuteEditExpressionCommand());
@@ -177,7 +180,7 @@
             set
             {
                 // Unlike ExpressionEnteredByTheUser, this path leaves the user-modified flag and
-                // the builder model untouched, which the builder dialog result relies on.
+                // the builder model untouched. The pattern is checked under the current options.
                 _expression = value;
 
                 ValidateInput();
@@ -209,6 +212,10 @@
 
                 ValidateInput();
                 OnPropertyChanged(nameof(Options));
+                // The options decide how the pattern is parsed, so the expression may have become
+                // valid or invalid although its text is the same.
+                OnPropertyChanged(nameof(ExpressionEnteredByTheUser));
+                OnPropertyChanged(nameof(Expression));
             }
         }
 
@@ -237,10 +244,10 @@
 
         private void ValidateInput()
         {
-            // An empty expression passes, and otherwise the pattern must parse. The rule is keyed
-            // by the name ExpressionEnteredByTheUser.
+            // An empty expression passes, and otherwise the pattern must parse under the options of
+            // this row. The rule is keyed by the name ExpressionEnteredByTheUser.
             ValidateRule(nameof(ExpressionEnteredByTheUser), Design.Properties.UiPath_IntelligentOCR_Activities_Design.ConfigureRegexExtractorWizard_RegexIsInvalid,
-                            () => string.IsNullOrEmpty(ExpressionEnteredByTheUser) || IsRegexValid(ExpressionEnteredByTheUser));
+                            () => string.IsNullOrEmpty(ExpressionEnteredByTheUser) || IsRegexValid(ExpressionEnteredByTheUser, Options));
             // Options are rechecked on every call, even when only the expression changed.
             ValidateRule(nameof(Options), Design.Properties.UiPath_IntelligentOCR_Activities_Design.ConfigureRegexExtractorWizard_TheOptionsCombinationIsNotValid,
                                         () => IsRegexOptionsValid(Options));
@@ -248,29 +255,41 @@
 
         private bool IsRegexOptionsValid(RegexOptions options)
         {
-            try
-            {
-                // The fixed pattern only makes Regex check the options. A rejected combination
-                // throws an ArgumentException subtype.
-                _ = Regex.Match("", "exp", options);
-            }
-            catch (ArgumentException)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool IsRegexValid(string expression)
+            // The fixed pattern parses under any accepted combination, so a failure can only come
+            // from the options.
+            return IsAcceptedByRegex("exp", options);
+        }
+
+        private bool IsRegexValid(string expression, RegexOptions options)
         {
             // Empty returns false here, but ValidateInput accepts empty before calling this.
             if (string.IsNullOrEmpty(expression)) return false;
+
+            return IsAcceptedByRegex(expression, GetPatternCheckOptions(options));
+        }
+
+        /// <summary>
+        /// Returns the options under which the expression is parsed when it is validated.
+        /// </summary>
+        private RegexOptions GetPatternCheckOptions(RegexOptions options)
+        {
+            // A rejected combination makes Regex throw for every pattern. It is reported by the
+            // rule for Options, so the expression is then judged without options.
+            if (!IsRegexOptionsValid(options)) return RegexOptions.None;
+
+            // Compiled has no influence on parsing, and would only generate code for each
+            // expression that is checked.
+            return options & ~RegexOptions.Compiled;
+        }
+
+        private bool IsAcceptedByRegex(string pattern, RegexOptions options)
+        {
             try
             {
-                // Matching against empty input still forces the pattern to be parsed, and a parse
-                // error surfaces as an ArgumentException.
-                _ = Regex.Match("", expression);
+                // Matching against empty input still forces the options to be checked and the
+                // pattern to be parsed. Both kinds of error surface as an ArgumentException or a
+                // subtype of it.
+                _ = Regex.Match("", pattern, options);
             }
             catch (ArgumentException)
             {
@@ -291,14 +310,32 @@
             // as it was.
             if (regExBuilderDialog.ShowDialog() == true)
             {
-                // Expression is used instead of ExpressionEnteredByTheUser so the builder model is
-                // not reset. The new model is then built from the dialog's parts, and the
-                // user-modified flag is cleared last.
-                Expression = regExBuilderDialog.Pattern;
-                Options = regExBuilderDialog.Options;
-                RegexBuilderModel = new RegexPartsModel(regExBuilderDialog.Parts.ToList());
-                IsExpressionModifiedByTheUser = false;
-            }
+                // The new model is built from the dialog's parts.
+                ApplyBuilderResult(regExBuilderDialog.Pattern, regExBuilderDialog.Options,
+                    new RegexPartsModel(regExBuilderDialog.Parts.ToList()));
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pattern, options and model from the builder dialog as one change, and
+        /// clears the user-modified flag.
+        /// </summary>
+        private void ApplyBuilderResult(string pattern, RegexOptions options, RegexPartsModel regexBuilderModel)
+        {
+            // All fields are stored before anything is validated or raised. Going through the
+            // property setters would check the new pattern under the previous options.
+            _expression = pattern;
+            _options = options;
+            _regexBuilderModel = regexBuilderModel;
+            _isExpressionModifiedByTheUserByUser = false;
+
+            ValidateInput();
+
+            OnPropertyChanged(nameof(Expression));
+            OnPropertyChanged(nameof(ExpressionEnteredByTheUser));
+            OnPropertyChanged(nameof(Options));
+            OnPropertyChanged(nameof(RegexBuilderModel));
+            OnPropertyChanged(nameof(IsExpressionModifiedByTheUser));
         }
     }
 }
